The table of run-state colours is hard to read because each entry repeats the same dictionary and object-construction text around the three values that matter. Make each row show just its state and colours, so a wrong colour is easy to spot, without changing any displayed colour.

The DeviceStateUIPropertiesList constructor fills its table with six statements. Each one spells out m_DeviceStateUIPropertiesDictionary.Add and new DeviceStateUIProperties around a run state, a background colour and a text colour. Only those three values differ from row to row, and the two colours sit at the far end of long lines. Comparing eRPrerun with eRInjecting, or noticing that eRRun is the one row with white text, takes more effort than it should.

I want the storing and constructing to live in one private helper that takes the run state and the two colours, leaving the constructor as six short calls. A collection initializer on the dictionary would shorten the rows a little, but each would still repeat the object construction. It would also move the data out of the constructor, while the comment above the lookup says the six keys are added there. With a helper called from the constructor, that comment stays true.

The results do not move. For eRRun the present code stores a pair of Color.Blue and Color.White, and the lookup returns that stored object; with the helper the same pair is built once and stored under the same key. For eRPostrun it is Color.LightBlue and Color.Black both before and after. Each entry is still created once per list, so repeated lookups of one run state keep returning the same instance. The helper keeps using Add rather than the indexer, so a state entered twice by mistake still fails during construction instead of silently replacing the earlier colours.

A run state outside the six still throws KeyNotFoundException at the final return, and I leave that alone. The helper is private, so the public surface is unchanged. The easy mistake here is swapping two adjacent Color arguments, so a test should pin both colours for all six states on a connected, error-free, ready device, and check that two lookups of one state give the same object.

@@ -50,12 +50,12 @@
 
         public DeviceStateUIPropertiesList()
         {
-            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.eRIdle, new DeviceStateUIProperties(Color.Green, Color.Black));
-            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.eRStandby, new DeviceStateUIProperties(Color.LightGray, Color.Black));
-            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.eRPrerun, new DeviceStateUIProperties(Color.Magenta, Color.Black));
-            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.eRInjecting, new DeviceStateUIProperties(Color.Magenta, Color.Black));
-            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.eRRun, new DeviceStateUIProperties(Color.Blue, Color.White));
-            m_DeviceStateUIPropertiesDictionary.Add(EDeviceRunStates.eRPostrun, new DeviceStateUIProperties(Color.LightBlue, Color.Black));
+            AddRunStateColors(EDeviceRunStates.eRIdle, Color.Green, Color.Black);
+            AddRunStateColors(EDeviceRunStates.eRStandby, Color.LightGray, Color.Black);
+            AddRunStateColors(EDeviceRunStates.eRPrerun, Color.Magenta, Color.Black);
+            AddRunStateColors(EDeviceRunStates.eRInjecting, Color.Magenta, Color.Black);
+            AddRunStateColors(EDeviceRunStates.eRRun, Color.Blue, Color.White);
+            AddRunStateColors(EDeviceRunStates.eRPostrun, Color.LightBlue, Color.Black);
         }
         
         //Gets the device state UI properties given device states
@@ -74,5 +74,11 @@
             // throws KeyNotFoundException; eOnline, eNoError, eReady, eRRun gives blue on white.
             return m_DeviceStateUIPropertiesDictionary[runState];
         }
+
+        // Stores the colour pair for one run state; a run state added twice makes Add throw.
+        private void AddRunStateColors(EDeviceRunStates runState, Color backColor, Color textColor)
+        {
+            m_DeviceStateUIPropertiesDictionary.Add(runState, new DeviceStateUIProperties(backColor, textColor));
+        }
     }
 }
